The login and password hints in the Italian table both state "da 4 a 16 caratteri" as fixed text. The comments around them admit that changing the allowed length means editing two separate strings by hand and keeping them in step. If the registration rules ever use different limits, the hints can quietly disagree with each other or with the real check. I want the allowed length range to be something the table can be built with, and both hints to always show that same range. Existing code that builds the table with no arguments must get exactly today's text.

Today the constructor writes the sentence "Lunghezza: {0} da 4 a 16 caratteri." twice, once under start_login_descr_1 and once under start_pass_descr_1. The comment above the login entry says the range is literal text and that changing it means editing this string and the matching password string. The comment above the password entry says to keep the two in step by hand. The duplication is deliberate, but the numbers have no source of their own. Whoever tightens the limit has to remember both places, and nothing stops one from going stale.

The cleanest option that fits this class is to let the range be supplied when the table is built. I will add a constructor that takes minLength and maxLength and does all the current work. The existing parameterless constructor stays public and chains to it with 4 and 16. The program builds the table with new Localization_italian(), so that call keeps compiling and keeps producing the same dictionary. Inside the new constructor I build the length sentence once, as a local string, and add it under both keys. The two hints then cannot drift apart.

I considered putting a second placeholder into the stored text and formatting it later. The {0} already in the sentence is a marker that callers probably fill with string.Format and one argument. If I add {1} or {2} to the stored value, such a call would throw FormatException, and the stored format would change for every reader of the table. Building the value by plain concatenation keeps {0} as literal characters in the stored string, exactly as now, so whatever callers do with it stays valid.

I also considered separate ranges for login and password. The surrounding comments say the two rules use the same wording and should stay in step. Two pairs of parameters would bring back the drift this is meant to remove, so one pair serves both hints.

Bad input needs a rule. A minimum below 1, or a maximum below the minimum, would produce a sentence that contradicts itself, such as "da 8 a 5". The file has no error handling of its own. Still, an ArgumentOutOfRangeException naming the offending parameter is the usual way to refuse such input, and it fires before any dictionary work starts. I write the exception type fully qualified as System.ArgumentOutOfRangeException, so the using list stays as it is. Equal bounds, such as 8 and 8, are allowed and give "da 8 a 8". That reads oddly but is not contradictory.

Some comments become false and must be mended. The class summary says it adds only a constructor, which is no longer true. The two comments beside the length entries describe hand-synchronised literal ranges, which will also be wrong. The constructor summary about duplicate keys stays on the constructor that actually does the adding, and it gains a sentence about the new parameters and the exception. The sibling tables, such as the French one that is built the same way, probably hard-code the same range. They are outside this task and keep their current behaviour.

Here are two examples. Under the present lines, new Localization_italian() yields "Lunghezza: {0} da 4 a 16 caratteri." for both start_login_descr_1 and start_pass_descr_1. Under the new lines the same call chains to (4, 16) and yields exactly that string under both keys, because the concatenation of "Lunghezza: {0} da ", 4, " a ", 16 and " caratteri." spells it character for character. A call with (6, 20) yields "Lunghezza: {0} da 6 a 20 caratteri." under both keys. That was impossible before without editing the source twice. A call with (0, 10) or (8, 5) throws before any entry is added.

A test should pin several things. The parameterless instance must return the exact old strings for both keys. A custom range must appear identically under both keys, with {0} still present as literal text. Both invalid cases must throw ArgumentOutOfRangeException. The test should also check that the other entries, for example start_login_descr_2 and start_pass_descr_2, are unchanged, and that the table still holds the same number of keys.

@@ -12,17 +12,32 @@
 namespace Locals
 {
 	/// <summary>
-	/// Adds only a constructor, a backing field and the D override, and the whole table is built
-	/// once per instance inside the constructor.
+	/// Adds two constructors, a backing field and the D override. The whole table is built once
+	/// per instance inside the constructor that takes the length limits for the login and password
+	/// hints; the parameterless constructor passes the standard limits to it.
 	/// </summary>
 	public class Localization_italian: Localization_Main
 	{
 		/// <summary>
+		/// Builds the table with the standard length rule of 4 to 16 characters shown in the login
+		/// and password hints.
+		/// </summary>
+		public Localization_italian(): this(4, 16){
+		}
+
+		/// <summary>
 		/// Each new instance builds a fresh dictionary from scratch. Dictionary.Add throws
 		/// ArgumentException when a key is already present, so adding a duplicate key anywhere
-		/// below makes this constructor throw and no instance is produced.
+		/// below makes this constructor throw and no instance is produced. minLength and
+		/// maxLength are the bounds written into both length hints; minLength must be at least 1
+		/// and maxLength must not be below it, otherwise ArgumentOutOfRangeException is thrown.
 		/// </summary>
-		public Localization_italian(){
+		public Localization_italian(int minLength, int maxLength){
+			if (minLength < 1)
+				throw new System.ArgumentOutOfRangeException ("minLength");
+			if (maxLength < minLength)
+				throw new System.ArgumentOutOfRangeException ("maxLength");
+
 			// This local is also named D, so inside the constructor it hides the inherited D
 			// property. Every Add below writes to the local dictionary, and the property cannot
 			// return it until the assignment to val at the end.
@@ -66,17 +81,18 @@
 			D.Add ("settings_volume_effects","Effetti sonori");
 
 			D.Add ("start_login","Accesso");
-			// The {0} marker sits inside the sentence, while the range 4 to 16 is literal text.
-			// Changing that range means editing this string and the matching password string
-			// below.
-			D.Add ("start_login_descr_1","Lunghezza: {0} da 4 a 16 caratteri.");
+			// The {0} marker sits inside the sentence and stays literal text, while the range comes
+			// from minLength and maxLength. The same sentence is reused for the password hint
+			// below, so both always show one range.
+			string lengthRule = "Lunghezza: {0} da " + minLength + " a " + maxLength + " caratteri.";
+			D.Add ("start_login_descr_1",lengthRule);
 			D.Add ("start_login_descr_2","Contenuti: {0} lettere cirilliche o latine, numeri e carattere \"_\".");
 			D.Add ("start_login_descr_3","L'accesso deve iniziare con una lettera.");
 			D.Add ("start_login_descr_title","Crea un login.");
 			D.Add ("start_pass","Parola d'ordine");
-			// The password rules use the same wording as the login rules above. Each string is
-			// stored on its own, so keep the two in step by hand.
-			D.Add ("start_pass_descr_1","Lunghezza: {0} da 4 a 16 caratteri.");
+			// The password length hint reuses the sentence built for the login hint above, so the
+			// two cannot state different ranges.
+			D.Add ("start_pass_descr_1",lengthRule);
 			D.Add ("start_pass_descr_2","Contenuti: {0} lettere e numeri latini.");
 			D.Add ("start_pass_descr_title","Crea una password.");
 			D.Add ("start_reg","Giocare");
